Once a cell model is placed it always faces the camera, because placement turns it toward the viewer, and there is no way to turn it afterwards. To see the far side of the cell a student has to physically walk around the table. The host app can already switch a zoom mode on by sending a message. It needs a comparable rotate mode, switched on with `RotateObject` "Yes" and off with "No". In that mode a one-finger horizontal drag spins the placed model in place and a tap does not re-place it. The host should also be able to tune the turning speed with `ChangeRotationSpeed`.

Today `Update` splits into two large branches on `planeEnabled`. Each branch reads the first touch into the `touch` field when there is at least one touch. On a `TouchPhase.Began` tap it either does nothing, when `zoomEnabled` is set, or places a fresh pair of models. A placed pair is `arObjects` plus `arObjectsParts`, and both are turned with `LookAt` toward the camera position flattened to the hit height. Each branch then has a two-finger pinch block gated on `zoomEnabled`. No touch phase other than `Began` is ever looked at for a single finger. A one-finger drag therefore does nothing, and the orientation chosen at placement is final.

That is the gap. The zoom mode shows the intended pattern. The host sends a string message, here `ZoomObject` with "Yes" or anything else, which flips a bool. While the bool is set, taps stop placing models and the fingers manipulate the existing one. Rotation fits the same shape: a bool set by a message, a tap suppressed while it is on, and a gesture that acts on the placed model.

I add a private `rotateEnabled` bool next to `zoomEnabled`. I also add a public `m_rotationSpeed` float, meaning degrees per pixel of horizontal finger movement, with a default of 0.25. It is public and uses the `m_` prefix like `m_firstPersonCamera` and `m_trackedPlanePrefab`, so it shows up in the inspector alongside them. A host that builds the component in code and assigns fields directly keeps working, because nothing it assigns changes. Two new message handlers sit at the end beside `ChangeScale`. `RotateObject` mirrors `ZoomObject` exactly: "Yes" turns the mode on and any other string turns it off. `ChangeRotationSpeed` parses its string with `float.Parse`, just as `ChangeScale` does for `scaleStep`.

In both branches the tap guard becomes `zoomEnabled || rotateEnabled`. The empty block in that guard gets a short comment saying taps neither place nor move the model in these modes. Without this change, the first frame of every rotate drag would be a `Began` tap. With planes enabled it would raycast and destroy and re-instantiate the model under the finger. With planes disabled it would do the same at the point where the ray meets the horizontal plane through the controller. The rotation gesture would be useless if it rebuilt the model at the start of every drag.

The drag itself is handled after the `touchCount > 0` block and just before each pinch block. The condition is `Input.touchCount == 1 && rotateEnabled && arObjects != null`, and it passes the current `touch` to a new private helper. I check for exactly one touch so rotation and pinch never compete. When both modes are on, one finger rotates and two fingers scale. Because the count is checked as exactly one, `touch` has been assigned in this same frame by the block above it, not left over from an earlier frame. The `arObjects != null` test matches the guard the pinch blocks already use, so rotate mode before anything is placed is a harmless no-op.

I put the rotation logic in one helper rather than pasting it into both branches. The two branches already duplicate nearly everything, and a third copy of the logic would only add drift. The helper returns unless the phase is `TouchPhase.Moved`. It computes `angle = -deltaPosition.x * m_rotationSpeed` and calls `Rotate(0f, angle, 0f, Space.Self)` on both `arObjects` and `arObjectsParts`.

Using `deltaPosition` makes the turn incremental per frame, so I need no stored start angle and no state akin to `initialFingersDistance`. Another option, suggested by how the pinch works, is to record an initial rotation on `Began` and set an absolute rotation from the total drag distance. That would need two more fields per gesture and would jump if the finger that becomes touch zero changes mid-gesture. With per-frame deltas, a finger lifting from a two-finger pinch just continues smoothly as a one-finger rotate.

Rotating about the local up axis with `Space.Self` keeps the spin around the model's own vertical. After the `LookAt` at placement, that vertical is the world vertical on a flat plane. If a model sits on a feature point with a tilted pose, it still spins around its own axis rather than wobbling around world up.

The sign is chosen so the near side of the model follows the finger. Take a camera looking along +z at a model whose near face points at the camera. A positive rotation about up moves that near face toward −x. So a rightward drag, which has positive `deltaPosition.x`, must produce a negative angle to move the near face right. This holds roughly whenever the camera is in front of the model, which is where `LookAt` put it.

Both objects are rotated every time, not only the visible one. The pinch code scales only whichever of the two `showParts` selects, so toggling parts after a pinch shows the other model at its old scale. I do not want rotation to copy that mismatch. The two models are created at the same pose with the same `LookAt`, so turning both by the same angle keeps them aligned. Switching to the parts view after a rotation shows the parts facing the same way. I do not touch the existing pinch behaviour, since that is outside this task.

Here is an example with the defaults. Rotate mode is on, a model is placed, and in one frame the finger moves 40 pixels to the right. Today that frame does nothing, because the phase is `Moved` and no code reads it. Under the new lines the angle is −40 × 0.25 = −10 degrees, and both models turn 10 degrees so the near side follows the finger. A full sweep across a 1080-pixel-wide screen turns the model 270 degrees. A host that wants a full turn per sweep would send `ChangeRotationSpeed` with "0.333".

The second example is a plain tap with rotate mode on and zoom off. Today, with `zoomEnabled` false, a tap at the model's location destroys and re-creates the pair, and the new copy again faces the camera, discarding any orientation. Under the new lines the tap falls into the guarded empty block. The only effect is that a single-touch `Began` frame reaches the helper, which returns immediately because the phase is not `Moved`. To place or move the model again the host sends `RotateObject` with "No", just as it does for zoom today.

On edge cases: `float.Parse` on a bad string throws, exactly as `ChangeScale` already does. I keep that behaviour rather than inventing different error handling for one message. A speed of zero effectively freezes rotation, and a negative speed reverses the direction. Both are legitimate host choices. Deleting the model via `DeleteObject` leaves `arObjects` destroyed, and Unity's null comparison then makes the guard fail, so a drag after deletion does nothing. Nothing in the existing zoom path changes while `rotateEnabled` is false, which is its default. A script that enables only zoom, taps to place, then pinches still behaves as before.

A test should pin down four things. First, with `RotateObject Yes` a tap does not replace the placed model. Second, a single-finger horizontal move changes the y rotation of both `arObjects` and `arObjectsParts` by −delta × speed, and the two stay equal. Third, a two-finger move with both modes on only scales and does not rotate. Fourth, `RotateObject No` restores tap placement.

@@ -32,6 +32,12 @@
     Touch touch;
     Vector3 pos;
     bool zoomEnabled;
+    bool rotateEnabled;
+
+    /// <summary>
+    /// Degrees the placed model turns per pixel of horizontal finger movement while rotation is enabled.
+    /// </summary>
+    public float m_rotationSpeed = 0.25f;
 
 
     List<TrackedPlane> m_NewPlanes = new List<TrackedPlane>();
@@ -73,9 +79,9 @@
 
                 if (touch.phase == TouchPhase.Began)
                 {
-                    if (zoomEnabled)
-                    {
-
+                    if (zoomEnabled || rotateEnabled)
+                    {
+                        // A tap neither places nor moves the model while it is being zoomed or rotated.
                     }
                     else
                     {
@@ -135,6 +141,11 @@
                     }
                 }
             }
+            if (Input.touchCount == 1 && rotateEnabled && arObjects != null)
+            {
+                _RotateObjects(touch);
+            }
+
             if (Input.touchCount == 2 && zoomEnabled && arObjects != null)
             {
                 if (Input.GetTouch(0).phase == TouchPhase.Began || Input.GetTouch(1).phase == TouchPhase.Began) // happens only on the first call
@@ -206,9 +217,9 @@
 
                 if (touch.phase == TouchPhase.Began)
                 {
-                    if (zoomEnabled)
-                    {
-
+                    if (zoomEnabled || rotateEnabled)
+                    {
+                        // A tap neither places nor moves the model while it is being zoomed or rotated.
                     }
                     else
                     {
@@ -261,6 +272,11 @@
                     }
                 }
             }
+            if (Input.touchCount == 1 && rotateEnabled && arObjects != null)
+            {
+                _RotateObjects(touch);
+            }
+
             if (Input.touchCount == 2 && zoomEnabled && arObjects != null)
             {
                 if (touch.phase == TouchPhase.Began || Input.GetTouch(1).phase == TouchPhase.Began) // happens only on the first call
@@ -374,6 +390,23 @@
         }
     }
 
+    /// <summary>
+    /// Spin the placed model and its parts view around their own up axis by a horizontal finger drag,
+    /// so that the near side of the model follows the finger. Both are turned to keep them aligned.
+    /// </summary>
+    private void _RotateObjects(Touch dragTouch)
+    {
+        if (dragTouch.phase != TouchPhase.Moved)
+        {
+            return;
+        }
+
+        float angle = -dragTouch.deltaPosition.x * m_rotationSpeed;
+
+        arObjects.transform.Rotate(0f, angle, 0f, Space.Self);
+        arObjectsParts.transform.Rotate(0f, angle, 0f, Space.Self);
+    }
+
     public void OnTogglePlanes(bool flag)
     {
         GameObject[] gos = GameObject.FindGameObjectsWithTag("plane");
@@ -424,4 +457,21 @@
     {
         scaleStep = float.Parse(scale);
     }
+
+    void RotateObject(string rotateEnable)
+    {
+        if (rotateEnable.Equals("Yes"))
+        {
+            rotateEnabled = true;
+        }
+        else
+        {
+            rotateEnabled = false;
+        }
+    }
+
+    void ChangeRotationSpeed(string speed)
+    {
+        m_rotationSpeed = float.Parse(speed);
+    }
 }
